The address box cannot exchange an address with the clipboard. Ctrl+V, Ctrl+C and Ctrl+X do nothing, and the context menu's Paste puts a whole address, or any other text, into one small part.

Pasting a complete dotted address into any part should fill all four and leave the caret at the end of the last. Pasting a plain number should go into the current part if the result is still 0 to 255 in at most three digits. Any other paste should change nothing. Ctrl+C and Ctrl+X should work on selected text, and Ctrl+C with nothing selected should copy the whole address.

The control looks like one address field but is made of four separate text boxes, and the clipboard only ever sees one of them. The boxes are plain System.Windows.Forms.TextBox instances, so nothing in them knows that a dotted string belongs to the group. Typing is governed by two flags: KeyDown sets them, and KeyPress reads them for the same keystroke.

The shortcuts fail because of those flags. The only keys marked with m_bProcessed are Delete and Backspace. Ctrl+V is not among them, so its control character either goes through the digit checks, which it cannot pass, or is dropped by m_bHandled when the part already holds three characters and nothing is selected. Ctrl+C and Ctrl+X share that fate. The user presses a familiar shortcut and nothing happens.

The context menu has the opposite problem. Its Paste command does not arrive as a keystroke, so neither handler runs and the native box inserts whatever the clipboard holds. With 255 selected in the first part and 192.168.0.1 on the clipboard, that part ends up holding the full 192.168.0.1 while the other three keep their old text. The control as a whole then no longer shows a four-part address.

Letting Ctrl+V through in KeyDown would therefore not be enough, because it would give the shortcut the same bad result as the menu. Handling Ctrl+V entirely inside KeyDown would fix the shortcut but leave the menu unfiltered. I want one point that every paste passes through, and for a Windows edit control that is the WM_PASTE message. The native box sends it to itself for the shortcut and for the menu command alike.

WinForms raises no event for that message, so I need a small TextBox subclass that overrides WndProc, raises its own event and keeps the message from the base class. The four fields and the four constructions change to that type. Since it derives from TextBox, the existing Tag assignments and casts in the key handlers remain valid. I keep it internal and out of the toolbox, because it has no use outside this control, and I make it a separate class in the same file, as the designer class already is.

The paste handler reads the clipboard as text, trims surrounding white space and splits on the dot. Trimming matters because an address copied from a terminal or a document often brings a line break with it. Every piece must consist of one to three ASCII digits and be no greater than 255. If any piece fails, the handler returns before touching a box, so a bad paste never leaves the address half changed.

With four good pieces, the text is assigned through the existing IP property instead of being written to the boxes separately. A pasted address is then treated exactly as one set from code. The checks in front are still worth having: the setter reports bad input by throwing, which suits a programmer's mistake but not a user who has the wrong thing on the clipboard. They also make the paste rule strict about digits without altering what the property accepts.

Take the first part with 255 selected and 192.168.0.1 on the clipboard again. Today Ctrl+V leaves everything as it was, and the menu puts the entire string into one part. Under the new handler both routes give 192, 168, 0 and 1 in the four boxes, with the caret after the 1 in the last. Placing the caret there matches where it would be if the address had just been typed.

A single number is the other sensible case, since someone may copy only one part. Here I work out what the current box would hold once the selection is replaced, and apply the same part check to that result. If the box holds 25 with the caret at the end and the clipboard holds 6, the candidate is 256 and the paste is refused, whereas the menu accepts it today. If the box holds 10 with the 0 selected and the clipboard holds 92, the candidate is 192 and it goes in through SelectedText. Focus stays in that part.

Two or three pieces, such as 10.0, are refused. One could spread them from the current part onwards, but it is unclear whether the user means a prefix or a suffix, and a wrong guess would overwrite parts silently. An address followed by a port is refused as well, because its last piece is not all digits.

For copying, the native behaviour is right as long as there is a selection, so Ctrl+C and Ctrl+X only need to be marked as processed. With nothing selected, Ctrl+C has nothing to take from the part, which makes it a natural moment to copy the whole address. I do that in KeyDown and set m_bHandled so that the character goes no further. The text comes from IP, so an incomplete address is copied in whatever form that property returns. I exclude Alt from the shortcut test because AltGr arrives as Ctrl plus Alt on many keyboard layouts.

The clipboard is shared with other programs and can be locked at the moment we ask for it; WinForms then throws ExternalException. A native text box simply does nothing in that situation, so I catch that one exception on both paths and leave the boxes alone. The managed Clipboard class also requires a single-threaded apartment. A WinForms program probably has that already, but it is worth confirming at the entry point.

ValueChanged needs no special treatment. Each part whose text changes raises it, as the comment in the text handler explains, so a full paste can raise it up to four times, just as setting IP does. Folding those into one would alter what subscribers see today, and it is a separate question. A refused paste raises nothing, because no text changes. The comments on the two flags and in KeyPress do need correcting, since a paste into a full part is no longer dropped as a key.

A test should pin down the full paste from a part other than the first, trailing line breaks, 256 in any position, an empty piece as in 10..0.1, letters, and a single number against both a selection and a bare caret. It should confirm that a refused paste leaves all four texts untouched. Sending WM_PASTE to a part covers the menu route, and real keystrokes are needed for the shortcuts, because those depend on the flags as well. Copying with a selection and without one should be checked separately.

@@ -6,6 +6,8 @@
  * m_bProcessed. guiTextBox_KeyPress reads those flags for the same keystroke, since KeyDown fires
  * first, while m_bAutoMoved carries a flag from one keystroke's KeyPress to the next KeyDown.
  * Every text change in any box is re-raised as ValueChanged.
+ * Pasting, by shortcut or context menu, is taken over by guiTextBox_Pasting, which accepts either
+ * a whole address for all four boxes or a single number for the current one.
  */
 #pragma warning disable 1591
 
@@ -26,13 +28,14 @@
         public event EventHandler ValueChanged;
 
 		/// <summary>
-		/// Set by KeyDown so that KeyPress suppresses the character: a separator key, or any key
-		/// typed into a full three-character part with nothing selected.
+		/// Set by KeyDown so that KeyPress suppresses the character: a separator key, a Ctrl+C that
+		/// has already copied the whole address, or any key without a meaning of its own typed into
+		/// a full three-character part with nothing selected.
 		/// </summary>
 		private bool m_bHandled = false;
 		/// <summary>
-		/// Set by KeyDown for Delete and Backspace, so that KeyPress lets the key through without
-		/// the digit checks.
+		/// Set by KeyDown for Delete, Backspace and the clipboard shortcuts, so that KeyPress lets
+		/// the key through without the digit checks.
 		/// </summary>
 		private bool m_bProcessed = false;
 		/// <summary>
@@ -40,10 +43,10 @@
 		/// the next KeyDown reads it and clears it.
 		/// </summary>
 		private bool m_bAutoMoved = false;
-		private System.Windows.Forms.TextBox textBox1;
-		private System.Windows.Forms.TextBox textBox2;
-		private System.Windows.Forms.TextBox textBox3;
-		private System.Windows.Forms.TextBox textBox4;
+		private Jalrono.Net.GUI.NetworkPartTextBox textBox1;
+		private Jalrono.Net.GUI.NetworkPartTextBox textBox2;
+		private Jalrono.Net.GUI.NetworkPartTextBox textBox3;
+		private Jalrono.Net.GUI.NetworkPartTextBox textBox4;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -62,6 +65,11 @@
 			textBox2.Tag = textBox3;
 			textBox3.Tag = textBox4;
 			textBox4.Tag = textBox1;
+
+			textBox1.Pasting += new EventHandler(guiTextBox_Pasting);
+			textBox2.Pasting += new EventHandler(guiTextBox_Pasting);
+			textBox3.Pasting += new EventHandler(guiTextBox_Pasting);
+			textBox4.Pasting += new EventHandler(guiTextBox_Pasting);
 		}
         
 		public string IP
@@ -144,13 +152,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.textBox1 = new Jalrono.Net.GUI.NetworkPartTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
-			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.textBox2 = new Jalrono.Net.GUI.NetworkPartTextBox();
 			this.label3 = new System.Windows.Forms.Label();
-			this.textBox3 = new System.Windows.Forms.TextBox();
-			this.textBox4 = new System.Windows.Forms.TextBox();
+			this.textBox3 = new Jalrono.Net.GUI.NetworkPartTextBox();
+			this.textBox4 = new Jalrono.Net.GUI.NetworkPartTextBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -320,6 +328,21 @@
 				guiNextTextBox.Focus();
 				guiNextTextBox.SelectionStart = 0;
 				guiNextTextBox.SelectionLength = 0;
+			}
+			else if(e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.X || e.KeyCode == Keys.V))
+			{
+				// Ctrl+C without a selection copies the whole address; otherwise the text box does
+				// its own copy or cut, and a paste comes back through guiTextBox_Pasting. Alt is
+				// excluded because AltGr is reported as Ctrl+Alt.
+				if(e.KeyCode == Keys.C && guiTextBox.SelectionLength == 0)
+				{
+					CopyAddress();
+					m_bHandled = true;
+				}
+				else
+				{
+					m_bProcessed = true;
+				}
 			}
 			else if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 			{
@@ -378,9 +401,77 @@
 			}
 			else
 			{
-				// Delete and Backspace pass, since m_bHandled is false for them; a separator, or a
-				// key pressed in a full part, is dropped.
+				// Delete, Backspace and the clipboard shortcuts pass, since m_bHandled is false for
+				// them; a separator, a Ctrl+C already dealt with, or any other key pressed in a
+				// full part, is dropped.
 				e.Handled = m_bHandled;
+			}
+		}
+
+		private void guiTextBox_Pasting(object sender, System.EventArgs e)
+		{
+			string sText;
+			try
+			{
+				sText = Clipboard.GetText().Trim();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the paste then does nothing.
+				return;
+			}
+
+			// Everything is checked before any box is touched, so a refused paste changes nothing.
+			string[] sSplit = sText.Split('.');
+			foreach(string sPart in sSplit)
+			{
+				if(!IsValidPart(sPart))
+					return;
+			}
+
+			if(sSplit.Length == 4)
+			{
+				IP = sText;
+				textBox4.Focus();
+				textBox4.SelectionStart = textBox4.Text.Length;
+				textBox4.SelectionLength = 0;
+			}
+			else if(sSplit.Length == 1)
+			{
+				// A single number replaces the selection of the current part, provided that the
+				// part as a whole stays valid.
+				System.Windows.Forms.TextBox guiTextBox = (System.Windows.Forms.TextBox)sender;
+				int iStart = guiTextBox.SelectionStart;
+				string sResult = guiTextBox.Text.Remove(iStart,guiTextBox.SelectionLength).Insert(iStart,sText);
+				if(IsValidPart(sResult))
+					guiTextBox.SelectedText = sText;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is one to three digits with a value no greater than 255.
+		/// </summary>
+		private static bool IsValidPart(string sPart)
+		{
+			if(sPart.Length == 0 || sPart.Length > 3)
+				return false;
+			foreach(char c in sPart)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return int.Parse(sPart) <= 255;
+		}
+
+		private void CopyAddress()
+		{
+			try
+			{
+				Clipboard.SetText(IP);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy then does nothing.
 			}
 		}
 
@@ -393,6 +484,30 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Text box for one part of the address. It never pastes by itself: it raises Pasting and
+    /// leaves the clipboard text to the owning control.
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class NetworkPartTextBox : System.Windows.Forms.TextBox
+    {
+        // Sent to the box for Ctrl+V as well as for the Paste command of its context menu.
+        private const int WM_PASTE = 0x0302;
+
+        public event EventHandler Pasting;
+
+        protected override void WndProc(ref Message m)
+        {
+            if(m.Msg == WM_PASTE)
+            {
+                if(Pasting != null)
+                    Pasting(this,EventArgs.Empty);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
 
     public class NetworkEditBoxDesigner : System.Windows.Forms.Design.ControlDesigner
     {
